A search of the domain's accounts always returns users, groups and computers together. A caller who wants only groups, or only the people, has to fetch every match from the domain controller and discard the rest, and machine accounts crowd the list because the directory counts computers as users. Let callers of the account search say which kinds of account they want, one or several, and have the directory return only those. Asking for users must not bring in computers. A kind the directory search cannot look up should be refused with an argument error. Searches that name no kind must behave as they do now.

Find takes only the start of a logon name, and its filter is fixed: anything whose objectClass is user or group and whose sAMAccountName starts with the text. Each result is then labelled Computer, Group or User from its objectClass values. So the kind of an account is known only after the entry has crossed the network, and the caller has no say in it. The conditional that sets the label already shows the awkward part: it tests for computer first, because in Active Directory a computer entry carries the user class as well. That is how machine accounts get in through the objectClass=user half of the filter.

I want the restriction to go into the LDAP filter and not into a check inside the result loop. A check in the loop would be shorter, since the label is computed there anyway, but the server would still send every entry. That matters most with an empty name, where the filter ends in sAMAccountName=* and matches every user, group and computer. UsersEffectiveRightsForm calls Find with String.Empty, so searches that broad do happen. Filtering on the server makes a narrow question cheap.

For the signature, a trailing params array of AccountType fits best. AddSecurityGroupForm passes just the text from its box and UsersEffectiveRightsForm just the empty string; both calls still compile and arrive with an empty array. I take an empty or null array to mean every kind and return exactly the user-or-group clause used today. Reusing AccountType spares callers a second vocabulary, as it is what they already read from each result. The cost is that a separately built assembly calling Find has to be recompiled; the two forms are probably built with this class, so I accept that.

Each kind needs its own clause, and the clauses are joined with an OR so that several kinds can be asked for at once. Computer and Group are plain objectClass tests. User has to be objectClass=user and not objectClass=computer, otherwise a search for users would return accounts labelled Computer. The filter and the label are now two statements of one rule, so I move the label's conditional, unchanged, into a small method beside the one that builds the clauses. Whoever alters one then sees the other.

Take the name ad. Today the filter is (&(|(objectClass=user)(objectClass=group))(sAMAccountName=ad*)), and a group admins and a computer ADSRV01 both come back with any matching users. With no kind given, the new code builds the same string character for character. With AccountType.User it builds (&(|(&(objectClass=user)(!(objectClass=computer))))(sAMAccountName=ad*)), which leaves out both admins and ADSRV01. With AccountType.Group the inner part is (|(objectClass=group)), and only admins remains of those two.

AccountType may have members beyond the three used here; that still has to be checked. For such a value there is no clause to write. Ignoring it could leave an empty OR, which a server may reject or read in its own way, or quietly answer a different question from the one asked. I throw an ArgumentException instead. Find is not an iterator, so the exception comes at the call itself and before the search is sent. A kind given twice only repeats a clause inside the OR, which is harmless, so I do not remove duplicates.

A test against a real domain is awkward, so the most useful checks are on the filter text: unchanged when no kind is given, computers excluded for User, and both clauses present for User and Group together. Against a test domain, I would also confirm that every account returned carries one of the requested kinds, and that the searches for the three single kinds together give the same accounts as the unrestricted one. That last check is what would reveal the clauses and the labels drifting apart.

@@ -26,13 +26,15 @@
          }
       }
 
-      /// <summary>The domain's accounts whose logon name starts with the text; all for an empty text.</summary>
-      public static IEnumerable<UserAccount> Find(string name)
+      /// <summary>The domain's accounts of the wanted kinds whose logon name starts with the text; any name for an empty text.</summary>
+      /// <param name="name">The start of the logon name.</param>
+      /// <param name="types">The wanted kinds (users, groups, computers); all of them when none is given.</param>
+      public static IEnumerable<UserAccount> Find(string name, params AccountType[] types)
       {
          List<UserAccount> accounts = new List<UserAccount>();
          using (DirectorySearcher searcher = new DirectorySearcher())
          {
-            searcher.Filter = "(&(|(objectClass=user)(objectClass=group))(sAMAccountName=" + Escape(name) + "*))";
+            searcher.Filter = "(&" + TypeFilter(types) + "(sAMAccountName=" + Escape(name) + "*))";
             searcher.PropertiesToLoad.AddRange(new string[] { "sAMAccountName", "objectSid", "objectClass", "cn" });
             using (SearchResultCollection results = searcher.FindAll())
             {
@@ -44,13 +46,50 @@
                   account.Caption = result.Properties["cn"].Count > 0 ? result.Properties["cn"][0] as string : string.Empty;
                   account.Domain = Environment.UserDomainName;
                   account.SID = new SecurityIdentifier((byte[])result.Properties["objectSid"][0], 0).Value;
-                  account.AccountType = result.Properties["objectClass"].Contains("computer") ? AccountType.Computer
-                                      : result.Properties["objectClass"].Contains("group") ? AccountType.Group : AccountType.User;
+                  account.AccountType = TypeOf(result);
                   accounts.Add(account);
                }
             }
          }
          return accounts;
+      }
+
+      /// <summary>The LDAP filter for the wanted kinds of account; must agree with TypeOf.</summary>
+      private static string TypeFilter(AccountType[] types)
+      {
+         if (types == null || types.Length == 0)
+         {
+            return "(|(objectClass=user)(objectClass=group))";
+         }
+         string filter = string.Empty;
+         foreach (AccountType type in types)
+         {
+            if (type == AccountType.Computer)
+            {
+               filter += "(objectClass=computer)";
+            }
+            else if (type == AccountType.Group)
+            {
+               filter += "(objectClass=group)";
+            }
+            else if (type == AccountType.User)
+            {
+               // in the directory a computer is a user, too
+               filter += "(&(objectClass=user)(!(objectClass=computer)))";
+            }
+            else
+            {
+               throw new ArgumentException("Cannot search the directory for accounts of type " + type + ".", "types");
+            }
+         }
+         return "(|" + filter + ")";
+      }
+
+      /// <summary>The kind of a found account; must agree with TypeFilter.</summary>
+      private static AccountType TypeOf(SearchResult result)
+      {
+         return result.Properties["objectClass"].Contains("computer") ? AccountType.Computer
+              : result.Properties["objectClass"].Contains("group") ? AccountType.Group : AccountType.User;
       }
 
       /// <summary>Escapes the characters that are special in an LDAP filter.</summary>
